The settings hold three customization blocks, adhoc, forceUser and dlpBased, and each can be enabled independently. When several are enabled at once, nothing in the settings says which one applies, so every consumer has to settle that itself and two consumers can disagree. The settings should give one answer: forceUser first, then dlpBased, then adhoc, and an empty, disabled block when none is enabled. A block handed to other code, or a copy of it, should also be able to say which of the three it is. Existing flags, fields and construction must keep working as today.

SettingsRaw creates adhoc, forceUser and dlpBased as three plain CustomizationTop objects, and its own comment admits that nothing links them or decides which one applies. Each block has its own enabled flag, so the object can quite legitimately hold two or three enabled blocks at the same time. Since each block also has its own header and footer, that state is ambiguous: there are several candidates and no rule for choosing among them.

This is not a theoretical state. The loader fills the three blocks separately and sets enabled on each from whether its applications match, so one file can enable all of them. Elsewhere in the add-in the forceUser and dlpBased flags are tested one by one, which means the precedence lives in the shape of the calling code. The settings object is the only place that has all three blocks together, so the rule belongs there.

The second gap is identity. Once a CustomizationTop has been passed on, it carries flags, a header and a footer, but nothing that tells whether it was adhoc, forceUser or dlpBased. The only way to find out is to compare references with the settings object, and that fails as soon as the block is a clone. If I return a single block as the answer, the receiver will probably want to know which one it got, so the two gaps are best closed together.

I add a small enum, CustomizationKind, and a readonly kind on the block, set by a new constructor that takes it. The parameterless constructor stays and chains to the new one with None, so any code that writes new CustomizationTop() still compiles and gets the same disabled block with fresh header and footer objects. SettingsRaw passes Adhoc, ForceUser and DlpBased when it creates its three blocks. Making the field readonly matters: a kind that could be reassigned would be one more thing to keep in step with the slot the block sits in.

The choice itself is GetActiveCustomization, three tests in a fixed order followed by a fallback. I considered returning only the enum value, but the caller would then need a switch to get back to the block. I also considered making the order configurable, but no setting asks for it, and a fixed order written in one method is easier to read and to test. The method looks at the fields, not at kind, so if someone assigns a block built with the parameterless constructor to forceUser, it is still chosen in the right position; only its kind reads None.

When nothing is enabled I return a new CustomizationTop of kind None instead of null. Its enabled and eventReport are both false, so a caller that checks either flag does the right thing without a null test. When a block is enabled I return the block itself, not a copy, because the settings already hand out their blocks directly and a hidden copy would swallow any change made through the result. The doc comment states both, since the two cases differ: a change to the fallback block goes nowhere.

Take forceUser.enabled and dlpBased.enabled both true, adhoc.enabled false. At present the object yields two true flags and no further guidance. With the new method the result is the forceUser object, with kind ForceUser, whatever dlpBased holds. With all three flags false, the result is a fresh block with kind None and enabled false, where today a reader has to test three flags to reach the same conclusion.

Event reports gain from this too. The eventReport flag is separate from enabled, so a block can have eventReport true while it is switched off. Suppose dlpBased has enabled false and eventReport true, and adhoc has enabled true and eventReport false. Code that looks at the dlpBased report flag alone would report for a block that does not apply. The method returns adhoc, whose eventReport is false, so reading the flag from the returned block gives a consistent answer and I need no extra helper for it.

Clone on the block has to change along with this. It builds the copy through the parameterless constructor and an object initializer, which would quietly turn every copy into kind None, and an initializer cannot set a readonly field. Passing this.kind to the constructor solves both. The clone in SettingsRaw goes through the blocks' own Clone, so it should carry the kinds along without any change of its own. The comment on the three blocks and the summary at the top become false or incomplete, so I reword them.

Tests should pin the order by enabling all three blocks, then switching off forceUser, then dlpBased, and checking that the same object as the corresponding field comes back each time. They should cover the None result with both flags false, the kind of each block in a new SettingsRaw and in its clone, and the kind of a block made without arguments. Moving the existing flag tests over to the new method is a separate step, because it still has to be checked whether that code intends to act on more than one block.

@@ -1,15 +1,33 @@
 /*
  * Raw settings grouped into three CustomizationTop blocks, plus one watermark and one pane
  * configuration. Each block holds an enabled flag, an event-report flag and its own header and
- * footer. The Clone methods here copy flags and strings and hand nested objects to their own
- * Clone.
+ * footer, and knows which of the three it is. SettingsRaw decides which enabled block applies.
+ * The Clone methods here copy flags and strings and hand nested objects to their own Clone.
  */
 namespace EvvoTo
 {
+    /// <summary>
+    /// Tells which of the SettingsRaw blocks a CustomizationTop is.
+    /// </summary>
+    enum CustomizationKind
+    {
+        // A block created on its own, or the answer when no block is enabled.
+        None,
+        Adhoc,
+        ForceUser,
+        DlpBased
+    }
+
     class CustomizationTop
     {
         public CustomizationTop()
+            : this(CustomizationKind.None)
         {
+        }
+
+        public CustomizationTop(CustomizationKind kind)
+        {
+            this.kind = kind;
             this.enabled = false;
             this.eventReport = false;
             // Each block gets fresh header and footer objects, disabled and with no runs.
@@ -17,6 +35,8 @@
             this.footer = new HeaderFooterSettings();
         }
 
+        // Fixed at creation, so code that is handed a block can tell which one it got.
+        public readonly CustomizationKind kind;
         public bool enabled;
         public bool eventReport;
         public HeaderFooterSettings header;
@@ -27,7 +47,7 @@
         /// </summary>
         public CustomizationTop Clone()
         {
-            CustomizationTop copy = new CustomizationTop()
+            CustomizationTop copy = new CustomizationTop(this.kind)
             {
                 enabled = this.enabled,
                 eventReport = this.eventReport,
@@ -48,10 +68,11 @@
             userName = string.Empty;
             computerName = string.Empty;
 
-            // Three independent blocks; nothing here links them or decides which one applies.
-            adhoc = new CustomizationTop();
-            forceUser = new CustomizationTop();
-            dlpBased = new CustomizationTop();
+            // Three independent blocks, several of which can be enabled at the same time;
+            // GetActiveCustomization decides which one applies.
+            adhoc = new CustomizationTop(CustomizationKind.Adhoc);
+            forceUser = new CustomizationTop(CustomizationKind.ForceUser);
+            dlpBased = new CustomizationTop(CustomizationKind.DlpBased);
 
             // One watermark and one pane serve all three blocks, whereas each block has its own
             // header and footer.
@@ -68,6 +89,28 @@
 
         public WatermarkSettings watermark;
         public PaneSettings pane;
+
+        /// <summary>
+        /// The one block that applies: forceUser before dlpBased before adhoc. An enabled block is
+        /// returned itself, not as a copy. When none is enabled the result is a new disabled block
+        /// of kind None, which is not part of these settings; it is never null.
+        /// </summary>
+        public CustomizationTop GetActiveCustomization()
+        {
+            if (this.forceUser.enabled)
+            {
+                return this.forceUser;
+            }
+            if (this.dlpBased.enabled)
+            {
+                return this.dlpBased;
+            }
+            if (this.adhoc.enabled)
+            {
+                return this.adhoc;
+            }
+            return new CustomizationTop();
+        }
 
         /// <summary>
         /// The nested Clone methods decide the depth here: the pane runs list is copied, its runs
